When no job title is given, the practitioner resource always gets the title "Arzt", whatever the practitioner type. A dentist with qualification code "01" or a midwife with "02" ends up with a second qualification whose text says "Arzt". That contradicts the type coding just before it. The fallback title should match the type, and explicitly set titles should stay untouched.

In WandelnInFhir the first qualification gets its code from Typ through the switch, after an unset type has been normalised to ArztTyp.Arzt. The second qualification carries the job title. If Berufsbezeichnung is null or empty it is set to the fixed string "Arzt" on the object itself, and that value goes into Code.Text through Left(50). The fallback ignores Typ, so the two qualification entries of one resource can disagree. A Zahnarzt gets code "01" but the title text "Arzt". A Hebamme gets "02" and also "Arzt".

I want the fallback to depend on the type. I'll put the mapping in a small private method, next to the existing switch in spirit, so the title block stays a single assignment. Zahnarzt maps to "Zahnarzt", Hebamme to "Hebamme" and ArztInWeiterbildung to "Arzt in Weiterbildung". Everything else maps to "Arzt", which covers Arzt and VertreterArzt because a substitute is still a physician. I could add these strings as extra lines in the existing code switch. But that would mix the coding with the title and assign the title even when one is set. A separate method is only consulted when the title is missing, and that keeps the rule easy to find. I also keep the write-back into Berufsbezeichnung, because the existing comment and the Typ handling show that the object is deliberately left in its normalised state after conversion.

Order matters. The method reads Typ, and by the time the title block runs Typ has already been normalised, so NichtGesetzt can no longer reach it. The default branch still returns "Arzt" to be safe. All new strings are well below 50 characters, so Left(50) does not cut any of them. A title the caller set explicitly, such as "Fachärztin für Allgemeinmedizin", passes through exactly as before. The title coding that depends on ProfilWechselZeit is not touched. The comment above the title block, which names "Arzt" as the fixed fallback, has to be rewritten to describe the type-dependent fallback.

Two examples. With Typ = Zahnarzt and Berufsbezeichnung = "", the current code produces qualification code "01" plus a title text "Arzt", and Berufsbezeichnung reads "Arzt" afterwards. With the new lines the title text and the property both read "Zahnarzt". With Typ = NichtGesetzt and an empty title, both versions produce code "00" and the text "Arzt", so existing callers that never set a type see no change.

A test should convert one empty-titled Arzt per type and check Code.Text of the second qualification. That is "Arzt" for Arzt, NichtGesetzt and VertreterArzt, "Zahnarzt", "Hebamme" and "Arzt in Weiterbildung" for the others. It should also check that Berufsbezeichnung holds the same value after the call. A second case should confirm that a non-empty title is never replaced.

@@ -177,11 +177,12 @@
         qualification.Code.Coding.Add(qualificationType);
         arzt.Qualification.Add(qualification);
 
-        // This uses the same write-back as for Typ: an empty or null title becomes "Arzt" on the
-        // object itself, and that text goes into a second qualification entry through Left(50).
+        // This uses the same write-back as for Typ: an empty or null title becomes the default
+        // title for the (already normalised) Typ on the object itself, and that text goes into a
+        // second qualification entry through Left(50).
         if (string.IsNullOrEmpty(Berufsbezeichnung))
         {
-          Berufsbezeichnung = "Arzt";
+          Berufsbezeichnung = ErmittelnStandardBerufsbezeichnung();
         }
 
         qualification = new Hl7.Fhir.Model.Practitioner.QualificationComponent();
@@ -206,5 +207,28 @@
     }
 
     #endregion
+
+    #region Private Methoden
+
+    /// <summary>
+    ///   Liefert die Berufsbezeichnung, die bei fehlender Angabe zum Typ des Arztes passt
+    /// </summary>
+    /// <returns>Die Standard-Berufsbezeichnung</returns>
+    private string ErmittelnStandardBerufsbezeichnung()
+    {
+      switch (Typ)
+      {
+        case ArztTyp.Zahnarzt:
+          return "Zahnarzt";
+        case ArztTyp.Hebamme:
+          return "Hebamme";
+        case ArztTyp.ArztInWeiterbildung:
+          return "Arzt in Weiterbildung";
+        default:
+          return "Arzt";
+      }
+    }
+
+    #endregion
   }
 }
